The foreign-key and unique-key data checks treat NULL keys as violations. A child row whose foreign key is NULL counts as an orphan, and several rows with a NULL unique key count as a duplicate value, although SQL normally accepts both. On tables with optional keys this inflates the counts and hides the real problems. Callers should be able to ask either check to leave out rows where any key column is NULL. This must be opt-in: existing calls must keep compiling and get exactly the query text they get today. The primary-key check is not affected.

The foreign-key check finds orphans with a LEFT JOIN from child to parent and keeps the rows where the first parent key column is NULL. That works for a key value that does not exist in the parent, but it also catches every child row whose own key is NULL. The join condition is a chain of equalities, NULL equals nothing, so such a row never matches and its parent columns come back NULL just like a real orphan's.

The unique-key check has the same blind spot by a different route. It groups by the constraint's columns and counts groups with more than one row, and GROUP BY puts all NULLs into one group. Two rows with a NULL in a single-column unique key therefore look like one duplicated value. Under the usual SQL rules neither case breaks the constraint: a foreign key with a NULL in it is not checked, and NULLs in a unique key do not collide. The form that runs these queries treats any count above zero as bad, so a table with an optional key is flagged even when its data is fine.

Take a child table with key values 1, NULL and 9, and a parent that holds only 1. Under the present lines the query returns 2, for the NULL and the 9. With the new option on, the WHERE clause also requires the child key to be NOT NULL, so the result is 1 and points at the row that is actually wrong. With the option off, it is still 2.

For a unique key on A and B, take rows (1, NULL), (1, NULL), (2, 3) and (2, 3). Today the inner query produces two groups with a count of 2, so the answer is 2. With the option on, a line reading WHERE A IS NOT NULL AND B IS NOT NULL sits between FROM and GROUP BY, the first two rows never reach the grouping, and the answer is 1.

Some users probably do want to hear about NULL keys, and today's counts include them, so I do not change the default. I add a trailing optional parameter, ignoreNullKeys, set to false, to both methods. The existing calls pass six arguments to the foreign-key method and four to the unique-key one, and they compile as they are. An overload would do the same job, but it would add a second signature and a second doc comment for one boolean, and these methods already take their switches as plain bool parameters.

For composite keys I have to decide what a partly NULL key means. I exclude the row as soon as any key column is NULL, which is the default matching rule for foreign keys in standard SQL and also how unique constraints usually treat NULLs. The alternative, excluding only rows where every column is NULL, would still count (1, NULL) as an orphan. The condition therefore has to name every child key column, not only the first. One column is enough on the parent side because a join miss empties all parent columns at once, but that argument does not carry over to the child.

The filter text is the same in both checks apart from how the columns are written, so I put it in one small private helper that takes the column expressions and joins them with IS NOT NULL and AND. Each caller supplies names in the form its own query already uses: quoted and prefixed with CHILD for the foreign key, and bare names for the unique key. That way the new condition refers to a column exactly as the rest of the same statement does. The child expressions go in without the VARCHAR cast that the join may apply, since a cast does not alter whether a value is NULL.

While collecting the child columns I notice that the select list in the foreign-key query uses the first field on every pass, so a composite key repeats it. I use the loop index for my own list, because the filter would be wrong otherwise, but I leave the select list alone. Correcting it would alter the text current callers receive, and that is a separate question from NULL handling.

Keeping the default output identical is the constraint that shapes the formatting. The extra placeholder sits directly after IS NULL in one query and directly after the table name in the other, and it receives an empty string when the option is off, so no stray blank or empty line appears. When it is on, the fragment starts with its own line break. Empty key lists need no new handling: the foreign-key method already reads its first key field unconditionally, and the form only calls the unique-key check when there are columns.

Tests should pin both sides. With the option omitted, the text of each query should equal what it is now; there is already a test that calls the foreign-key method with six arguments, which is a natural place to start. With the option on, a two-column foreign key should yield a condition on both distinct child columns, joined to the parent test by AND, and a two-column unique key should have its WHERE before GROUP BY. A case where one side of the foreign key is cast is also worth having, to show that the cast stays in the join and out of the filter.

@@ -25,6 +25,26 @@
         /// </summary>
         private static CultureInfo ci = new CultureInfo("en-us");
 
+        /// <summary>
+        /// Builds a condition that holds only when every given column has a value: [A, B] gives
+        /// "A IS NOT NULL AND B IS NOT NULL". The columns go in as given, so the caller quotes
+        /// and prefixes them to suit its own query.
+        /// </summary>
+        private static string GetNotNullCondition(List<string> columns)
+        {
+            var condition = new StringBuilder();
+            foreach (var column in columns)
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" AND ");
+                }
+                condition.AppendFormat("{0} IS NOT NULL", column);
+            }
+
+            return condition.ToString();
+        }
+
         #region PKs
 
         /// <summary>
@@ -94,10 +114,14 @@
         /// Produces a count of child rows whose key has no matching parent row. The LEFT JOIN
         /// leaves the parent columns NULL for those rows. fk.FkFields is indexed by the same
         /// positions as fk.PkFields, so it must be at least as long.
+        /// A child row with a NULL in its key never matches a parent and is counted too, unless
+        /// ignoreNullKeys is true. Then a row is left out as soon as any of its key columns is
+        /// NULL, which is how SQL itself treats such a foreign key by default.
         /// </summary>
         public static string GetCheckFKScript(DBObjectInfo table, FKInfo fk, 
             List<ColumnInfo> parentColumns, List<ColumnInfo> childColumns, 
-            bool isLowerCaseSystem, bool isCaseSensitiveSystem)
+            bool isLowerCaseSystem, bool isCaseSensitiveSystem,
+            bool ignoreNullKeys = false)
         {
             // Keyed by field position. Both stay empty when either column list is null, and then
             // no side is cast.
@@ -153,6 +177,8 @@
                                             SqlUtils.GetQuotedIdentifier(fk.PkTable, false, isLowerCaseSystem, isCaseSensitiveSystem));
             var join = new StringBuilder();
             var childFields = new StringBuilder();
+            // Every child key column, uncast, for the optional NULL filter.
+            var childKeys = new List<string>();
 
             for (int i = 0; i < fk.PkFields.Count; i++)
             {
@@ -172,21 +198,25 @@
                     childFields.Append(", ");
                 }
                 childFields.AppendFormat("CHILD.{0}", SqlUtils.GetQuotedIdentifier(fk.FkFields[0], false, isLowerCaseSystem, isCaseSensitiveSystem));
+
+                childKeys.Add(string.Format("CHILD.{0}", SqlUtils.GetQuotedIdentifier(fk.FkFields[i], false, isLowerCaseSystem, isCaseSensitiveSystem)));
             }
 
             // Testing one parent key column for NULL is enough to find unmatched rows, because a
-            // LEFT JOIN miss sets every parent column to NULL.
+            // LEFT JOIN miss sets every parent column to NULL. The child side has no such
+            // shortcut: any one of its key columns can be NULL, so the filter names them all.
             var result = string.Format(@"SELECT COUNT(*)
 FROM (
 SELECT {0}
 FROM {1} CHILD
 LEFT JOIN {2} PARENT ON {4}
-WHERE PARENT.{3} IS NULL) T;",
+WHERE PARENT.{3} IS NULL{5}) T;",
                 childFields.ToString(),
                 table.FormatName(true, false, isLowerCaseSystem, isCaseSensitiveSystem),
                 parentTable,
                 SqlUtils.GetQuotedIdentifier(fk.PkFields[0], false, isLowerCaseSystem, isCaseSensitiveSystem),
-                join.ToString());
+                join.ToString(),
+                ignoreNullKeys ? Environment.NewLine + "  AND " + GetNotNullCondition(childKeys) : string.Empty);
 
             return result;
         }
@@ -199,12 +229,18 @@
         /// Same duplicate-count shape as the primary-key check, but the columns come from the
         /// unique constraint. A result above 0 means the constraint is violated by that many
         /// distinct values.
-        /// </summary>
-        public static string GetCheckUKScript(DBObjectInfo table, UKColumnsInfo uk, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
+        /// GROUP BY puts NULLs into one group, so repeated NULL keys count as a duplicate value
+        /// unless ignoreNullKeys is true. Then rows with a NULL in any key column are left out
+        /// before grouping.
+        /// </summary>
+        public static string GetCheckUKScript(DBObjectInfo table, UKColumnsInfo uk, bool isLowerCaseSystem, bool isCaseSensitiveSystem,
+            bool ignoreNullKeys = false)
         {
             var colNames = new StringBuilder();
+            var keys = new List<string>();
             for (int i = 0; i < uk.Columns.Count; i++)
             {
+                keys.Add(uk.Columns[i].ColumnName);
                 colNames.Append(uk.Columns[i].ColumnName);
                 if (i < uk.Columns.Count - 1)
                 {
@@ -215,10 +251,11 @@
             var cols = colNames.ToString();
             var result = string.Format(@"SELECT COUNT(*) FROM
 (SELECT {0}, COUNT(*) AS CNT
-  FROM {1}
+  FROM {1}{2}
  GROUP BY {0}
 HAVING CNT > 1
-) T;", cols, table.FormatName(true, false, isLowerCaseSystem, isCaseSensitiveSystem));
+) T;", cols, table.FormatName(true, false, isLowerCaseSystem, isCaseSensitiveSystem),
+                ignoreNullKeys ? Environment.NewLine + " WHERE " + GetNotNullCondition(keys) : string.Empty);
 
             return result;
         }
